The galaxy shortcut drop-down does not keep to the animation time set in the inspector. The real duration depends on how many galaxies are open and on the frame rate. With a single galaxy, a one-second setting takes well over a second, while some longer settings make the panel jump or misbehave, and a setting near zero throws so the list never opens. Opening or closing fully should take the configured seconds at any frame rate and galaxy count, a tap during a slide should turn the panel round from where it stands in proportionate time, and a setting of zero should move it at once.

The drop-down slides by counting steps. The coroutine turns Anime_Sec into a step count by dividing it by _fps, divides the grid height by that count to get a step size, and then waits on _wfs between resizes. So the configured time is never measured against anything. It only feeds two divisions, and the slide ends when the steps run out, however long that takes.

The first fault is the rounding. GridHeight and _FrameCount are both int, so _AddSize is a whole number even though it is stored in a float. With cells 80 high, spacing 10, MinHeight 110 and Anime_Sec at 1, one open galaxy gives a GridHeight of 90 and a step of 90 / 50, which is 1. The distance from 110 to the open height of 190 is 80, so the panel needs 80 steps of 0.02 s, or 1.6 s at the very best. Three galaxies give a step of 5 and 52 steps, about 1.04 s. The same setting therefore produces visibly different slides as the player progresses.

The second fault is the wait. A WaitForSeconds of 0.02 can only resume on a frame boundary. At 60 frames per second a frame is about 0.0167 s, so each wait stretches to two frames, and the 52 steps for three galaxies take roughly 1.73 s. At 30 frames per second each wait is one frame of about 0.033 s, with the same total. The smallest sensible tick in the code is not one that common frame rates can honour.

The extremes are worse. Set Anime_Sec to 2 with one galaxy and the step becomes 90 / 100, which is 0. The move count is then 80 divided by a float zero, and casting that infinity to int has no specified result in C#. Depending on the platform the loop may be skipped, so the panel snaps, or may run on without moving. Set Anime_Sec to 0.01 and _FrameCount is 0, so the integer division throws DivideByZeroException. By then the click handler has already flipped IsOpen, but the grid has not been shown.

Casting GridHeight to float would cure the rounding, but it would leave the wait quantised to frames and still need a special case for a zero step count. Tuning _fps would only move the problem to other frame rates. The duration is a time, so I drive the slide by time: the panel moves a distance each frame that follows from Time.deltaTime, and the step interval and its cached wait go away altogether.

The speed is the distance between the two resting heights divided by Anime_Sec. I use OpenHeight minus MinHeight rather than GridHeight, because the panel really travels the former; the two differ by the 10 units subtracted when OpenHeight is worked out. With three galaxies that is 260 units in one second, and with one galaxy 80 units in one second. Both full slides then take the configured second, to within a frame.

For three galaxies at 60 frames per second each frame adds about 4.33 units. The running height goes 114.33, 118.67, 123 and the panel is given 114, 118, 123. Keeping the fraction in the local _Point matters: if I read the truncated height back from the panel every frame, the lost fractions would slow the slide, and at a high frame rate the panel could stop moving altogether. I still pass whole numbers to SetSize, as the code does today.

Mathf.MoveTowards suits the end of the slide because it returns the target exactly once the remaining distance is within the step. That makes the comparison in the loop condition safe despite being on floats, and it replaces the extra wait and snap that cover leftover distance today. It also works in both directions, so opening and closing can share one loop instead of two near copies that differ only in sign.

A tap during a slide keeps its natural behaviour. The coroutine starts from the panel's current height, and because the speed is fixed rather than the time remaining, a panel halfway open needs about half of Anime_Sec to return. An interpolation with a fresh timer on every tap would instead spend the whole duration on a short distance. The handler still starts the coroutine through the DropBoxAime handle with the same arguments; that overload probably stops a slide already in progress, and this relies on it no more than the present code does.

There is a smaller flaw at the start of a slide. When the panel lies outside the two resting heights, the code sets it to the nearer one but goes on computing from the old _Point, so its later sizes continue from the wrong place. Clamping _Point itself and then applying it removes that mismatch. The clamp also covers a panel that is taller than the current number of galaxies calls for.

Two cases have no meaningful speed: an Anime_Sec of zero or less, and no open galaxy, where OpenHeight comes out at 100, below MinHeight. There the panel goes straight to its target. For zero galaxies that matches what happens now, since opening ends at 100 and closing at 110. Without the range check a negative speed would push the height away from its target and the loop would never finish.

The collapsed look is written out twice, once at the end of the closing slide and once in OnDisableEvent. As I am rewriting the former, I let both go through one method that resets the sprite, hides the grid and sets MinHeight. It keeps the BeInstanced check that the disable path needs. In the closing slide the check should make no practical difference, because opening has already used the sprite manager. The grid is still hidden only once the shrink is over, so the buttons stay visible while the panel moves. The click handler's two branches differ only in the value given to IsOpen, so they become a single toggle.

Nothing public changes. Other code gets this page through PageManager, and neither the class name nor any public method is touched. Anime_Sec and MinHeight keep their names, types and defaults, so values saved in the prefab still load. What users notice is the timing: a slide that runs about 1.7 s on a device today will take the second it is set to. WaitForSeconds and Time.deltaTime both follow the time scale, so a paused game still holds the slide. The expedition poll keeps its own half-second wait.

A test should pin the elapsed time of a full opening with one and with three galaxies, allowing a frame of tolerance, at two different frame rates, and check final heights of 190 and 370. It should also tap halfway and confirm that the panel returns to 110 in about half the time with the grid hidden at the end. Finally, an Anime_Sec of 0 should open the panel at once without an exception, and 2 with one galaxy should take two seconds.

@@ -28,13 +28,6 @@
 
 public class Page_Icons : UI_Page
 {
-    /// <summary>
-    /// Step interval in seconds for the drop-down animation. It sets both the per-step wait and the
-    /// step count: a 1 s animation gives 1 / 0.02 = 50 steps.
-    /// </summary>
-    private const float _fps = 0.02f;
-
-
     #region Fields
     #region Expedition
     [Header("상단 정보")]
@@ -119,8 +112,9 @@
     private bool IsOpen;
 
     /// <summary>
-    /// Target duration of the drop-down open and close animation. Combined with _fps it gives the
-    /// number of steps.
+    /// Seconds a full slide between the collapsed and the open height takes, at any frame rate. A
+    /// slide that starts part-way takes a proportionate share of it. At 0 or less the panel moves
+    /// at once.
     /// </summary>
     [SerializeField] private float Anime_Sec = 1f;
     private IEnumerator DropBoxAime;
@@ -135,9 +129,8 @@
     /// </summary>
     private Color Col_TimeProgress =  G_Common.NewColor(255, 83, 83);
     /// <summary>
-    /// Waits are cached once so that each coroutine step does not allocate a new one.
-    /// </summary>
-    private WaitForSeconds _wfs = new WaitForSeconds(_fps);
+    /// The wait is cached once so that each expedition poll does not allocate a new one.
+    /// </summary>
     private WaitForSeconds _wfse = new WaitForSeconds(0.5f);
     #endregion
 
@@ -263,21 +256,12 @@
         Btn_MoveGalaxy.AddTriggerEvent(EventTriggerType.PointerClick,
             delegate (BaseEventData sender)
             {
-                // Both branches flip the flag, refresh which shortcut buttons are visible and
-                // restart the slide animation with the current open-galaxy count. The animation
+                // Each tap flips the flag, refreshes which shortcut buttons are visible and
+                // restarts the slide animation with the current open-galaxy count. The animation
                 // handle is kept in DropBoxAime.
-                if (IsOpen)
-                {
-                    IsOpen = false;
-                    Set_Button();
-                    StartCoroutine(ref DropBoxAime, CO_DropBoxAime(IsOpen, MonoSingleton<DataManager>.instance.OpenGalaxy), false);
-                }
-                else
-                {
-                    IsOpen = true;
-                    Set_Button();
-                    StartCoroutine(ref DropBoxAime, CO_DropBoxAime(IsOpen, MonoSingleton<DataManager>.instance.OpenGalaxy), false);
-                }
+                IsOpen = !IsOpen;
+                Set_Button();
+                StartCoroutine(ref DropBoxAime, CO_DropBoxAime(IsOpen, MonoSingleton<DataManager>.instance.OpenGalaxy), false);
             });
 
         if (ICollectionCheck(List_Btns))
@@ -389,12 +373,7 @@
         {
             StopCoroutine(ref DropBoxAime);
             StopCoroutine(ref EXPEDITION);
-            // The sprite is reset only if the sprite pack manager still exists, since a disable
-            // can happen during teardown.
-            if (SpritePackManager.BeInstanced)
-                Img_MoveGalaxy.sprite = SpritePackManager.instance.Get_Item("UI_Default", "ui_minimap");
-            Grid_Btns.gameObject.SetActive(false);
-            SetSize(Panel_Btns, 0, MinHeight, E_ResizeMode.Height);
+            Set_DropBoxClosed();
             IsOpen = false;
 
         };
@@ -407,6 +386,18 @@
     {
         Page_MainGame _Page = MonoSingleton<PageManager>.instance.Get_Page<Page_MainGame>(E_PageName.Galaxy);
         if (_Page != null) _Page.Set_MoveGalaxy(SelectNumber);
+    }
+    /// <summary>
+    /// Puts the drop-down into its collapsed look: closed sprite, hidden grid, MinHeight.
+    /// </summary>
+    private void Set_DropBoxClosed()
+    {
+        // The sprite is reset only if the sprite pack manager still exists, since a disable can
+        // happen during teardown.
+        if (SpritePackManager.BeInstanced)
+            Img_MoveGalaxy.sprite = SpritePackManager.instance.Get_Item("UI_Default", "ui_minimap");
+        Grid_Btns.gameObject.SetActive(false);
+        SetSize(Panel_Btns, 0, MinHeight, E_ResizeMode.Height);
     }
     private void Set_Button()
     {
@@ -426,67 +417,41 @@
         int GridHeight = (int)(OpenGalaxy * (Grid_Btns.cellSize.y + Grid_Btns.spacing.y));
         int OpenHeight = MinHeight + GridHeight - 10;
 
-        int _FrameCount = (int)(Anime_Sec / _fps);
-        // This is integer division. With 270 over 50 steps it gives a step of 5, not 5.4.
-        float _AddSize = GridHeight / _FrameCount;
-        float _Point = Panel_Btns.sizeDelta.y;
+        int TargetHeight = _IsOpen ? OpenHeight : MinHeight;
+        int _Range = OpenHeight - MinHeight;
+
+        // The slide starts from the current height, so a tap during a slide turns the panel round
+        // where it stands. A height outside the two resting heights snaps to the nearer one first.
+        float _Point = Mathf.Clamp(Panel_Btns.sizeDelta.y, MinHeight, OpenHeight);
+        SetSize(Panel_Btns, 0, (int)_Point, E_ResizeMode.Height);
+
         if (_IsOpen)
         {
             Img_MoveGalaxy.sprite = SpritePackManager.instance.Get_Item("UI_Default", "ui_minimap_push");
             Grid_Btns.gameObject.SetActive(true);
-            if (_Point < MinHeight) SetSize(Panel_Btns, 0, MinHeight, E_ResizeMode.Height);
-
-            if (_Point < OpenHeight)
-            {
-                // Growing from 110 to 370 in steps of 5 takes 52 steps, 0.02 s apart. If the steps
-                // fall short of the target, one extra wait snaps the panel to OpenHeight. Heights
-                // are truncated to whole units.
-                int _MoveCount = (int)((OpenHeight - _Point) / _AddSize);
-                for (int i = 1; i <= _MoveCount; i++)
-                {
-                    yield return _wfs;
-                    SetSize(Panel_Btns, 0, (int)(_Point + (_AddSize * i)), E_ResizeMode.Height);
-                }
-                if ((_MoveCount * _AddSize) < (OpenHeight - _Point))
-                {
-                    yield return _wfs;
-                    SetSize(Panel_Btns, 0, OpenHeight, E_ResizeMode.Height);
-                }
-            }
-            else
-            {
-                SetSize(Panel_Btns, 0, OpenHeight, E_ResizeMode.Height);
+        }
+
+        if (0 < _Range && 0f < Anime_Sec)
+        {
+            // From 110 to 370 in 1 s the speed is 260 units per second, about 4.33 per frame at 60
+            // frames per second. _Point keeps the fraction; only the panel gets whole units.
+            float _Speed = _Range / Anime_Sec;
+            while (_Point != TargetHeight)
+            {
+                yield return null;
+                _Point = Mathf.MoveTowards(_Point, TargetHeight, _Speed * Time.deltaTime);
+                SetSize(Panel_Btns, 0, (int)_Point, E_ResizeMode.Height);
             }
         }
         else
         {
-            // A panel taller than the open height snaps down first. The step count still uses the
-            // height read at the start.
-            if (OpenHeight < _Point) SetSize(Panel_Btns, 0, OpenHeight, E_ResizeMode.Height);
-
-            if (MinHeight < _Point)
-            {
-                int _MoveCount = (int)((_Point - MinHeight) / _AddSize);
-                for (int i = 1; i <= _MoveCount; i++)
-                {
-                    yield return _wfs;
-                    SetSize(Panel_Btns, 0, (int)(_Point - (_AddSize * i)), E_ResizeMode.Height);
-                }
-                if ((_MoveCount * _AddSize) < (_Point - MinHeight))
-                {
-                    yield return _wfs;
-                    SetSize(Panel_Btns, 0, MinHeight, E_ResizeMode.Height);
-                }
-            }
-            else
-            {
-                SetSize(Panel_Btns, 0, MinHeight, E_ResizeMode.Height);
-            }
-            // The grid is hidden and the closed sprite restored only after the shrink finishes, so
-            // the buttons stay visible while the panel slides.
-            Grid_Btns.gameObject.SetActive(false);
-            Img_MoveGalaxy.sprite = SpritePackManager.instance.Get_Item("UI_Default", "ui_minimap");
-        }
+            // Without a distance or a duration there is no speed, so the panel moves at once.
+            SetSize(Panel_Btns, 0, TargetHeight, E_ResizeMode.Height);
+        }
+
+        // The grid is hidden and the closed sprite restored only after the shrink finishes, so the
+        // buttons stay visible while the panel slides.
+        if (_IsOpen == false) Set_DropBoxClosed();
     }
 
     #region Expedition
